The friend-invite list gives poor errors when its data is bad. A missing friend entry goes unnoticed until its row is bound. For entries past the first rows, that happens only while someone scrolls, and nothing says which entry is at fault. A missing list fails after the current rows are already gone. Bad friend data should be refused up front, with a message giving the positions, even where the screen opens today, and rows already shown should stay. Reading checked ids before a list exists should explain itself, and closing the screen without a list should work.

showUnion accepts whatever it is handed. It stores the list in _userDataArr, calls _removeVisibleUnitList and puts the container back at TARGET_Y, and at no point before that asks whether the data is usable. Its summary says that it creates up to nine rows, so only the first nine entries are bound during the build. Anything wrong further down the list stays dormant until a recycled row is rebound with it, which is probably in the middle of a drag or a fling.

Take a list of 15 entries where index 12 is null. Under the present lines the build goes through, the screen looks healthy, and the failure comes later as a bare null reference once scrolling brings that entry into use. With the new check, the same call throws an ArgumentException whose text begins "Friend list of 15 entries has no data at index 12." A null list is the other case: today the visible rows are disposed and the container reset before the null is first read. Under the new lines an ArgumentNullException leaves showUnion before either happens.

The place of the check matters as much as its wording. I run it as the first statement of showUnion, ahead of the assignment to _userDataArr, so a refused rebuild leaves the stored list, the rows and the container position alone. Checking inside the build loop would look natural, but that loop covers only nine entries and runs after the old rows are disposed. Checking when a row is recycled would give a better message at the same bad moment, with the user's finger on the list.

I also considered quietly skipping missing entries. That would shift data indices or require the bound data to differ from the caller's list, and the check state is kept per index and matched to _userDataArr[j] in GetCheckedListIds. Dropping a friend without a word would also hide the fault from whoever assembled the list. Refusing is stricter: a list with a gap past the ninth entry opens today and will not open afterwards. That is a deliberate change, since such a screen is only waiting to fail.

The message lists every missing position, not just the first. One gap points at one bad record, while a full run of gaps points at something else: finalize writes null into each entry of the very list it was given. The lobby passes its friendsData straight to init, so if that list were ever reused for a second screen, every index would be missing, and the text would show it immediately. I leave that clearing as it is, because whether anything depends on it still has to be checked.

Refusing data makes the unbuilt state easier to reach, so two other places must cope with it. GetCheckedListIds reads _checkList.Length directly, which is a null reference if no build has completed. Returning an empty list there would be wrong, because its summary gives that result the meaning that nothing is checked. An InvalidOperationException saying that the friend list has not been built keeps the two situations apart.

The second place is finalize. It loops over _userDataArr and then _restUnitList without asking whether either was ever set, so closing after a refused first list, or before any list arrives, throws at the first loop and never reaches base.finalize. A caller that catches the new error and closes the screen would simply hit another one. I guard each loop on its own, because _userDataArr is assigned before the rows are disposed and a failure in between could leave only one of them set. When both exist, the same entries are cleared and the same pooled rows finalized.

An empty list must remain valid: the check finds nothing to complain about and the build continues. Tests should pin down that case, a complete list, a gap at index 0, and gaps at 2 and 12 of 15, where the text should contain "index 2, 12". They should also confirm that a refused rebuild keeps the earlier rows and checked ids, that reading ids before a build gives the explicit error, and that finalize completes when no list was ever accepted.

@@ -278,9 +278,11 @@
         /// Rebuilds the rows for a data list: disposes the visible rows, resets the container to
         /// the top, creates up to nine rows and sets the scroll limits. With a pitch of 77, rows 0
         /// to 7 sit at y 10 to 549, inside 580, so only row 8 (y 626) starts hidden in the pool.
+        /// Unusable data is refused first, which leaves an earlier list as it was.
         /// </summary>
         public void showUnion(ListEx<FriendListUserData> userDataArr)
         {
+            _checkUserData(userDataArr);
             float unitHeight;
             _userDataArr = userDataArr;
             _removeVisibleUnitList();
@@ -341,6 +343,26 @@
         }
 
         /// <summary>
+        /// Throws when the list or any of its entries is missing. All entries are checked, because
+        /// those past the first nine are bound only once scrolling reaches them.
+        /// </summary>
+        private void _checkUserData(ListEx<FriendListUserData> userDataArr)
+        {
+            if (userDataArr == null)
+                throw new ArgumentNullException("userDataArr", "A friend list is required; pass an empty one when there are no friends.");
+
+            string missing = null;
+            for (int i = 0; i < userDataArr.Length; ++i)
+            {
+                if (userDataArr[i] == null)
+                    missing = (missing == null) ? i.ToString() : (missing + ", " + i);
+            }
+
+            if (missing != null)
+                throw new ArgumentException("Friend list of " + userDataArr.Length + " entries has no data at index " + missing + ".", "userDataArr");
+        }
+
+        /// <summary>
         /// Row y for a data index: 10 + 77 × index, so index 3 sits at 241.
         /// </summary>
         private int _getHeight(int index)
@@ -532,10 +554,14 @@
         }
 
         /// <summary>
-        /// Returns ids in data order, or an empty list when nothing is checked.
+        /// Returns ids in data order, or an empty list when nothing is checked. Throws when no list
+        /// has been built yet, so that case can't pass for an empty selection.
         /// </summary>
         public ListEx<ulong> GetCheckedListIds()
         {
+            if (_checkList == null)
+                throw new InvalidOperationException("The friend list has not been built, so there are no checked ids to read.");
+
             var ret = new ListEx<ulong>();
             for (int j = 0; j < _checkList.Length; j++)
             {
@@ -787,14 +813,21 @@
             _btnBase.ClearEH(LwfButtonEvent.RELEASE);
             _btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
             _btnBase = null;
-            for (int i = 0; i < _userDataArr.Length; ++i)
-                _userDataArr[i] = null;
+            // Both stay unset when no list was supplied or the first one was refused.
+            if (_userDataArr != null)
+            {
+                for (int i = 0; i < _userDataArr.Length; ++i)
+                    _userDataArr[i] = null;
+            }
 
             _userDataArr = null;
-            for (int j = 0; j < _restUnitList.Length; j++)
-            {
-                _restUnitList[j].finalize();
-                _restUnitList[j] = null;
+            if (_restUnitList != null)
+            {
+                for (int j = 0; j < _restUnitList.Length; j++)
+                {
+                    _restUnitList[j].finalize();
+                    _restUnitList[j] = null;
+                }
             }
 
             _restUnitList = null;
